When the app goes to the background mid-press, the press is discarded and the active input state is never told, so a half-finished drag, pinch or selection can linger after returning. Input states should be able to learn that an accepted press was interrupted and clean up.

OnApplicationPause replaces every entry of clicks with a new ClickClass and does nothing else. The comment above it admits that a press cut off this way never gets a release. That is right for the slots, but a state controller can hold its own idea of the press. The base-building controller compares touchedTileFingerId with click.fingerId and checks isMapDragging, and the tile map controller keeps pinchZoomClick1. Nothing in the pause handler gives them a moment to drop that, so they probably carry it into the next touch.

Calling ClickUp from the loop would be the shortest route, but a release normally completes an action, and backgrounding the app should not place or select anything. I prefer a separate ClickCancel beside the other click methods. The others are abstract; this one is virtual with an empty body, so existing controllers compile and behave as they do now until they choose to override it.

Take finger 2 pressed at (100, 200) with inputDownSuccessful true when the pause arrives. Today its slot is overwritten and the position and id are lost without a word. With the change, the slot is still overwritten, and then ClickCancel receives the old object with fingerId 2 and that position. If the flag is false, the slot is cleared silently as before. An entry may also be null if it has never been filled, so the old value needs a null check before its flag is read.

I clear each slot before notifying, so an override that looks at clicks already sees that finger gone; with two fingers down they go one after the other, much like lifting them in turn. The handler runs on resume too, but by then the slots hold fresh clicks, which should not carry the accepted flag, so no press is cancelled twice. A test should pin down one call per accepted press across a pause and resume, none for null or unaccepted slots, and no ClickUp.

@@ -72,7 +72,7 @@
 	
 	/// <summary>
 	/// Runs on both pause and resume, clearing every slot so a press cut off by backgrounding never
-	/// gets a release.
+	/// gets a release. Each accepted press that is dropped is reported through ClickCancel instead.
 	/// </summary>
 	public void OnApplicationPause(bool pauseStatus)
 	{
@@ -80,7 +80,14 @@
 		//but the data is still stored
 		for (int i = 0; i < clicks.Length; i++)
 		{
+			ClickClass interruptedClick = clicks[i];
 			clicks[i] = new ClickClass();
+			
+			//A slot is null until it is first filled, and only an accepted press has anything to undo
+			if (interruptedClick != null && interruptedClick.inputDownSuccessful)
+			{
+				ClickCancel(interruptedClick);
+			}
 		}
 	}
 	
@@ -89,6 +96,14 @@
 	public abstract void ClickStationary(ClickClass click);
 	public abstract void ClickDrag(ClickClass click);
 	public abstract void ClickUp(ClickClass click);
+	
+	/// <summary>
+	/// Called instead of ClickUp when an accepted press is cut off by the application pausing. Its slot
+	/// is already cleared; override to drop any state held for the press without completing its action.
+	/// </summary>
+	public virtual void ClickCancel(ClickClass click)
+	{
+	}
 	
 	public abstract void MouseScroll();
 	/// <summary>
